ReportViewerContext announces itself as bindable, but only ShowViewsSwitchControls tells bindings when it changes. A binding to the current view, the available views, the loaded state or the favorite state reads its value once and then goes stale, so markup needs code-behind to keep up. All of these should keep bindings current. Markup should also be able to follow whether the report offers more than one view, regardless of whether the switch buttons are in use. The existing events must keep their timing and arguments; PropertyChanged subscribers will simply hear about more properties.

The context implements INotifyPropertyChanged, and that is a promise to anything that binds to it. At present the promise is kept only in the ShowViewsSwitchControls setter, which raises PropertyChanged with its own name. The setters of CurrentView, AvailableViews, IsInitialized and IsFavorite stop after raising ViewUpdated, AvailableViewsChanged, StateChanged and FavoriteStateChanged. A binding engine knows nothing about those custom events, so a binding to IsFavorite takes the value it finds first and never looks again.

This is easy to trip over because nothing fails. The binding resolves, shows a plausible value and then quietly stays behind. The viewer part already hands the context to its controls through a binding on ReportViewerContext, so binding one step further, to a property of the context, is the natural next thing to write in markup. The controls that do follow the state today subscribe to the four events in code, and that works, but it should not be the only way.

I want to keep the four typed events exactly as they are. ViewUpdated and AvailableViewsChanged carry both the old and the new value, which PropertyChanged cannot express, and the context control subscribes to all four. Replacing them with PropertyChanged would therefore lose information and break subscribers. Raising PropertyChanged in addition costs one call per setter and takes nothing away.

The order matters a little. I raise the typed event first and PropertyChanged after it, so that existing handlers run at the same point as now, before any binding reacts. The call sits behind the same early return as the typed event, so assigning an equal value stays silent on both channels. If a typed handler throws, PropertyChanged is not reached; I accept that, since putting the new notification first would let bindings run ahead of handlers that have always come first.

With five setters raising the same event, repeating the null check and the argument construction each time would be noise. A small private method that takes the property name covers it, and ShowViewsSwitchControls goes through it too, with the same name and the same condition as before. I keep it private because nothing suggests that a derived class needs it, and I keep plain string names because that is how the existing call is written.

The second half of the need is knowing whether there is anything to choose from. ShowViewsSwitchControls is documented as Button mode together with more than one view, so when it is false a reader cannot tell which half failed. A selector in some other mode has only the raw AvailableViews value and would need a converter. A read-only HasMultipleViews on the context answers the question directly, and it belongs here because it depends on nothing but AvailableViews. I leave ShowViewsSwitchControls settable, since whoever sets it also knows the mode.

The viewer part tests AvailableViews by masking it with single members such as Views.Data and Views.Text, so the value is a combination of bits. More than one view then means more than one bit set, and clearing the lowest set bit and checking for a remainder tells exactly that. This presumes that each view owns one bit, which is probably so given the masking but is worth confirming against the enum. I prefer it to naming the members here, because a view added later is counted without touching this property.

Take AvailableViews going from a value of 1 to a value of 3, assuming two views on the two lowest bits. Today AvailableViewsChanged fires with the old and new values and PropertyChanged stays quiet. With the change, AvailableViewsChanged fires the same way, then PropertyChanged names AvailableViews, and then it names HasMultipleViews, because 1 & 0 is 0 while 3 & 2 is 2. Going on from 3 to 7 announces only AvailableViews, since the answer was already true. A value of 0 gives 0 & -1, which is 0, so an empty set correctly reads as false.

Re-entrancy deserves a thought, because a handler of AvailableViewsChanged may assign AvailableViews again. I record the old answer before the assignment and compare it with the current one after the typed event has run. If the nested assignment returns to a single view, the nested call announces the drop and the outer call sees no difference. If it moves to another set of several views, the nested call stays quiet about HasMultipleViews and the outer one announces it. In both cases a binding ends on the current value, because it reads the property rather than the event arguments.

Anyone already subscribed to PropertyChanged will receive names that did not arrive before, so a handler that ignores PropertyName and assumes ShowViewsSwitchControls would run more often; that should be checked among the callers. Tests should pin down that each setter raises its typed event and then PropertyChanged with its own name, that an equal assignment raises neither, and that HasMultipleViews is announced only when its answer flips. They should also cover HasMultipleViews for no view, one view and two views.

@@ -6,7 +6,9 @@
     /// <summary>
     /// View state of one report viewer that its bars and selectors follow: the current view, the
     /// views the report offers, whether the report is loaded and whether it is a favorite. Each
-    /// setter raises its event only when the value changes.
+    /// setter raises its event only when the value changes. Every property also reports its
+    /// changes through <see cref="PropertyChanged"/>, so the state can be followed by handlers in
+    /// code as well as by bindings.
     /// </summary>
     public class ReportViewerContext : INotifyPropertyChanged
     {
@@ -31,6 +33,7 @@
                 currentView = value;
                 if (ViewUpdated != null)
                     ViewUpdated(this, new ViewChangedEventArgs(oldView, value));
+                RaisePropertyChanged("CurrentView");
             }
         }
 
@@ -42,9 +45,27 @@
                 if (availableViews == value)
                     return;
                 Views oldViews = availableViews;
+                bool hadMultipleViews = HasMultipleViews;
                 availableViews = value;
                 if (AvailableViewsChanged != null)
                     AvailableViewsChanged(this, new ViewChangedEventArgs(oldViews, value));
+                RaisePropertyChanged("AvailableViews");
+                if (HasMultipleViews != hadMultipleViews)
+                    RaisePropertyChanged("HasMultipleViews");
+            }
+        }
+
+        /// <summary>
+        /// True when the report offers more than one view, whatever control is used to switch
+        /// between them. Follows <see cref="AvailableViews"/>.
+        /// </summary>
+        public bool HasMultipleViews
+        {
+            get
+            {
+                // Each view is one bit: clearing the lowest set bit leaves the other views.
+                int views = (int)availableViews;
+                return (views & (views - 1)) != 0;
             }
         }
 
@@ -58,6 +79,7 @@
                 isInitialized = value;
                 if (StateChanged != null)
                     StateChanged(this, new ContextStateChangedEventArgs(value));
+                RaisePropertyChanged("IsInitialized");
             }
         }
 
@@ -71,11 +93,16 @@
                 isFavorite = value;
                 if (FavoriteStateChanged != null)
                     FavoriteStateChanged(this, new FavoriteStateChangedEventArgs(value));
+                RaisePropertyChanged("IsFavorite");
             }
         }
 
         private bool showViewsSwitchControls;
 
+        /// <summary>
+        /// Raised with the property name when any property of the context changes. For a property
+        /// that has an event of its own, that event comes first.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>True when the view switch buttons are shown (Button mode and more than one view).</summary>
@@ -87,9 +114,14 @@
                 if (showViewsSwitchControls == value)
                     return;
                 showViewsSwitchControls = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("ShowViewsSwitchControls"));
+                RaisePropertyChanged("ShowViewsSwitchControls");
             }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
